Every talking step of the super train tutorial repeats the same long call in full: look up a localized text by its key, then hand it to the talking panel with the same second argument. Only the number at the end of the key differs, so it is hard to see which message a step shows, and any change to how messages are presented has to be repeated fourteen times. State that presentation once and let each step say only which message it shows. Players must notice nothing: same texts, same steps, same order.

The switch in TutorialNext has fourteen steps that speak to the player, and each one spells out the whole chain: take the TutorialManager singleton, ask GetTutorialLocalizeText for a key, and pass the result to _talkingPanel.InputText together with 1. The keys are newTutorialSuperTrainMsg1 to newTutorialSuperTrainMsg14, each used once and in ascending order. Everything else in those fourteen statements is identical, so the one meaningful character or two sits near the end of a very long line.

That matters most in the busier cases. In step 14 or step 18 the message sits below lines that size and place the notice box, and a reader comparing steps has to scan past the lookup to find what differs. It also means that a decision such as the second argument of InputText is made in fourteen places. A slip in one of them would compile without complaint and only appear when someone plays through to that step.

I want a private method that takes the message number, builds the key and makes the InputText call. I name it ShowSuperTrainMessage rather than something shorter because the class overrides members of a base panel, and a general name like ShowMessage has a greater chance of colliding with something inherited. Keeping it private means nothing outside the class can come to depend on it. TutorialNext keeps its signature, and so does the class name, which matters because TutorialManager appends "TutorialSuperTrain" to a prefab path and TutorialJobTests passes the same string to its Next helper.

The tempting further step is to derive the message from currentStep and fold the talking cases together. The numbers do not allow that cleanly. Steps 0 to 3 show messages 1 to 4, steps 9 to 11 show messages 5 to 7, and steps 13 to 19 show messages 8 to 14, so the offset changes twice. Most of the later cases also toggle or move things next to their text. A formula with exceptions would be harder to read than an explicit number in each case, so the switch keeps its shape and I record the difference between the two numberings in the method's comment.

The other choice is to pass the complete key instead of a number. That would keep each key searchable as a whole, which is a real advantage: with a number, a search for newTutorialSuperTrainMsg9 no longer lands in this class. I still prefer the number, because the prefix is part of the repetition, and a search for the prefix leads straight to the method that builds the key. The comment there names the prefix for the same reason.

Two values show that the result is the same. At step 9 the present line asks for "newTutorialSuperTrainMsg5" and passes the text on with 1; afterwards ShowSuperTrainMessage(5) joins the prefix and 5 into the same key and makes the same call. At step 19 the literal is "newTutorialSuperTrainMsg14", and 14 gives exactly that, with no padding or separator to go wrong. The key becomes a string built at run time instead of a literal, which is harmless as long as the lookup compares by content, as it probably does.

Order inside the cases needs care, because several mix the message with panel state. Step 9 activates the talking panel before sending text, and step 13 does the same and hides the notice box first. Step 19 sends its text and only then hides the notice box and sets blocksRaycasts. I replace each call exactly where it stands, so those sequences are untouched, and the progress report and the increment of currentStep after the switch stay as they are.

A test should pin the mapping from step to message, since a wrong number is the one mistake this change could introduce. Walking through the steps and checking the requested key at 0, 3, 9, 11, 13 and 19 covers both ends of each run, expecting messages 1, 4, 5, 7, 8 and 14. Checking that InputText still receives 1 as its second argument would complete it.

@@ -56,16 +56,16 @@
 		switch (currentStep)
 		{
 		case 0:
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg1"), 1);
+			ShowSuperTrainMessage(1);
 			break;
 		case 1:
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg2"), 1);
+			ShowSuperTrainMessage(2);
 			break;
 		case 2:
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg3"), 1);
+			ShowSuperTrainMessage(3);
 			break;
 		case 3:
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg4"), 1);
+			ShowSuperTrainMessage(4);
 			break;
 		case 4:
 			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(100f, 100f);
@@ -100,13 +100,13 @@
 			_canvasGroup.blocksRaycasts = true;
 			_talkingPanel.gameObject.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, 320f);
 			_talkingPanel.gameObject.SetActive(true);
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg5"), 1);
+			ShowSuperTrainMessage(5);
 			break;
 		case 10:
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg6"), 1);
+			ShowSuperTrainMessage(6);
 			break;
 		case 11:
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg7"), 1);
+			ShowSuperTrainMessage(7);
 			break;
 		case 12:
 			_talkingPanel.gameObject.SetActive(false);
@@ -118,33 +118,33 @@
 			_talkingPanel.gameObject.SetActive(true);
 			_imageNoticeBox.gameObject.SetActive(false);
 			_canvasGroup.blocksRaycasts = true;
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg8"), 1);
+			ShowSuperTrainMessage(8);
 			break;
 		case 14:
 			_imageNoticeBox.gameObject.SetActive(true);
 			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(420f, 320f);
 			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(110f, 30f);
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg9"), 1);
+			ShowSuperTrainMessage(9);
 			break;
 		case 15:
 			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(280f, 115f);
 			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(170f, -260f);
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg10"), 1);
+			ShowSuperTrainMessage(10);
 			break;
 		case 16:
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg11"), 1);
+			ShowSuperTrainMessage(11);
 			break;
 		case 17:
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg12"), 1);
+			ShowSuperTrainMessage(12);
 			break;
 		case 18:
 			_imageNoticeBox.rectTransform.sizeDelta = new Vector2(270f, 80f);
 			_imageNoticeBox.rectTransform.anchoredPosition = new Vector2(175f, -170f);
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg13"), 1);
+			ShowSuperTrainMessage(13);
 			break;
 		case 19:
 		{
-			_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText("newTutorialSuperTrainMsg14"), 1);
+			ShowSuperTrainMessage(14);
 			_imageNoticeBox.gameObject.SetActive(false);
 			_canvasGroup.blocksRaycasts = true;
 			// Save writes the value to disk at once instead of waiting for the application to
@@ -179,6 +179,17 @@
 	}
 
 	/// <summary>
+	/// Sends the localized text for the key newTutorialSuperTrainMsg plus messageNumber to the
+	/// talking panel. The number counts messages, not steps: step 9 shows message 5, because the
+	/// highlight steps before it have no text.
+	/// </summary>
+	private void ShowSuperTrainMessage(int messageNumber)
+	{
+		string key = "newTutorialSuperTrainMsg" + messageNumber;
+		_talkingPanel.InputText(Singleton<TutorialManager>.Instance.GetTutorialLocalizeText(key), 1);
+	}
+
+	/// <summary>
 	/// After the base call, From() places the box 640 units right of its current anchoredPosition
 	/// and slides it back over 0.5 s. For example, a box at (100, 50) starts at (740, 50).
 	/// </summary>
